When a schema compare session is in a state that doesn't support an action, actions that return a task, such as Compare or Switch, throw SchemaCompareStateException straight from the call instead of returning a task. Code that starts an action and looks at the task afterwards never gets one, so its failure handling is bypassed. Rejected asynchronous actions should report the failure through the task they return, with the same exception type and message as today. A caller that never awaits the task will no longer see the exception at the call. Actions that return plain values should keep throwing directly.

The base state rejects every action by default, and all of the defaults do it the same way: an expression body that throws SchemaCompareStateException. For GetDiffScripts, ToggleInclusion and ExpandNode that is right, because they return a tuple, a result object and nothing, so throwing is their only way to signal failure. SetSource, SetTarget, Switch, Compare, GenerateDeployScript, UpdateTarget, SetPublishOptionValue and ExcludeOrIncludeObject are different. They are declared to return a Task, yet in a state that does not support them they never return one. The exception leaves the method before any task exists.

That matters to any caller that separates starting the action from observing it. Code that stores the task, attaches a continuation or gathers several tasks expects failure to arrive in the task. An override written as an async method behaves like that already, so the same interface member can fail in two different ways depending on which state is current. The current state is exactly what a caller cannot be sure of, since the session may have moved on between the user's click and the call.

Take Switch on UpdatingTargetSessionState, the pair used as the example in the exception's own summary. With the present default, `var pending = state.Switch();` throws on that line, pending is never assigned, and a continuation meant for it is never attached. With the new default, pending is a task whose IsFaulted is true, and awaiting it throws SchemaCompareStateException with the text "Switch is not available in this state: UpdatingTargetSessionState". Compare behaves the same way with a typed result: the caller gets a faulted Task<SchemaComparisonResult> instead of an immediate throw.

I could mark each default async and leave the throw in its body, but an async method with no await draws a compiler warning, and there would be eight of them. Catching the exception in whoever calls the states would only move the inconsistency and would have to be repeated at each call site. Task.FromException says exactly what is meant. Since the same construction is needed eight times, I put it in two small private helpers, one for Task and one for Task<TResult>. Being private, they cannot collide with anything in the derived states.

The exception itself must not change. The helpers still build it from the nameof of the action and from GetType(), which is evaluated on the instance and therefore still gives the concrete state, not the base class. One detail does differ: an exception that is created but not thrown has no stack trace until the task is awaited, so the trace will begin at the await and not in the default member. The message already carries both the action and the state, so I consider that acceptable.

The timing change has consequences for callers. A plain `await state.Switch()` inside a try block catches the same exception as before. A try block that returns the task without awaiting it no longer catches anything, and a caller that drops the task no longer notices the rejection. Blocking with Wait gets an AggregateException around the original. StatesController throws this exception type from its own guards as well, and those are untouched, but it still has to be checked whether it relies anywhere on the immediate throw when it forwards an action. It probably just awaits or returns the task.

The signatures, including the optional environment arguments, stay as they are, so the overrides in ComparisonCompletedSessionState and InitialSchemaCompareSessionState keep compiling. The opening comment says that every action defaults to throwing, which would become false, so it has to describe both ways of rejecting. The summary on the exception is a good place to say how it reaches the caller, and a short remark above the value-returning members should stop somebody from "fixing" them to match.

A test should use a minimal derived state that overrides nothing. For each of the eight task-returning actions it should check that the call itself does not throw, that the returned task is faulted, and that awaiting it gives SchemaCompareStateException with the action name and the derived type's name. It should also pin that GetDiffScripts, ToggleInclusion and ExpandNode still throw from the call.

@@ -1,7 +1,8 @@
 /*
  * Base class for schema compare session states, giving each state the controller's shared
- * parameters, operation factory and runner. Every action defaults to throwing
- * SchemaCompareStateException with the action name and the concrete state type. A derived state
+ * parameters, operation factory and runner. Every action is rejected by default with a
+ * SchemaCompareStateException holding the action name and the concrete state type. Actions that
+ * return a task report it through a faulted task, and the others throw it. A derived state
  * therefore overrides only the actions valid in it. Enter defaults to completing with default(T),
  * where T is the result type that the controller's transition returns to its caller.
  */
@@ -34,36 +35,52 @@
   /// </summary>
   public virtual Task<T> Enter(Lifetime stateActiveLifetime) => Task.FromResult<T>(default);
 
-  public virtual Task SetSource(SchemaCompareParticipant participant) => throw new SchemaCompareStateException(nameof(SetSource), GetType());
+  public virtual Task SetSource(SchemaCompareParticipant participant) => RejectAsync(nameof(SetSource));
 
-  public virtual Task SetTarget(SchemaCompareParticipant participant) => throw new SchemaCompareStateException(nameof(SetTarget), GetType());
+  public virtual Task SetTarget(SchemaCompareParticipant participant) => RejectAsync(nameof(SetTarget));
 
-  public virtual Task Switch() => throw new SchemaCompareStateException(nameof(Switch), GetType());
+  public virtual Task Switch() => RejectAsync(nameof(Switch));
 
-  public virtual Task<SchemaComparisonResult> Compare(Lifetime lifetime, OperationEnvironment environment = null) => throw new SchemaCompareStateException(nameof(Compare), GetType());
+  public virtual Task<SchemaComparisonResult> Compare(Lifetime lifetime, OperationEnvironment environment = null)
+    => RejectAsync<SchemaComparisonResult>(nameof(Compare));
 
   public virtual Task<string> GenerateDeployScript(Lifetime lifetime, OperationEnvironment environment = null)
-    => throw new SchemaCompareStateException(nameof(GenerateDeployScript), GetType());
+    => RejectAsync<string>(nameof(GenerateDeployScript));
 
   public virtual Task UpdateTarget(Lifetime lifetime, OperationEnvironment environment = null)
-    => throw new SchemaCompareStateException(nameof(UpdateTarget), GetType());
+    => RejectAsync(nameof(UpdateTarget));
 
   public virtual Task SetPublishOptionValue(DeployOption<bool> option, bool value)
-    => throw new SchemaCompareStateException(nameof(SetPublishOptionValue), GetType());
+    => RejectAsync(nameof(SetPublishOptionValue));
 
-  public virtual Task ExcludeOrIncludeObject(DeployObjectType objectType, bool exclude) => throw new SchemaCompareStateException(nameof(ExcludeOrIncludeObject), GetType());
+  public virtual Task ExcludeOrIncludeObject(DeployObjectType objectType, bool exclude)
+    => RejectAsync(nameof(ExcludeOrIncludeObject));
+
+  // The members below do not return a task, so throwing is their only way to reject the action.
 
   public virtual (string Source, string Target) GetDiffScripts(int nodeId) => throw new SchemaCompareStateException(nameof(GetDiffScripts), GetType());
 
   public virtual InclusionOperationResult ToggleInclusion(int nodeId) => throw new SchemaCompareStateException(nameof(ToggleInclusion), GetType());
 
   public virtual void ExpandNode(int nodeId) => throw new SchemaCompareStateException(nameof(ExpandNode), GetType());
+
+  /// <summary>
+  /// Rejects a task-returning action through the task itself, so that the caller sees the failure
+  /// where it observes the task, as it does for a failure inside an async override.
+  /// </summary>
+  private Task RejectAsync(string operationName)
+    => Task.FromException(new SchemaCompareStateException(operationName, GetType()));
+
+  /// <inheritdoc cref="RejectAsync(string)"/>
+  private Task<TResult> RejectAsync<TResult>(string operationName)
+    => Task.FromException<TResult>(new SchemaCompareStateException(operationName, GetType()));
 }
 
 /// <summary>
 /// The message joins the operation name with the short type name, for example "Switch is not
 /// available in this state: UpdatingTargetSessionState". The controller's guards pass a full phrase
-/// as operationName.
+/// as operationName. By default, state actions that return a task deliver this exception through
+/// that task, and the other state actions throw it from the call.
 /// </summary>
 public class SchemaCompareStateException : InvalidOperationException
 {
